A fix that starts throwing on every frame keeps running forever. The wrapper only logs one warning a minute and swallows the rest, so a module that has stopped working keeps failing indefinitely and never gives back its changes. A module that fails call after call should switch itself off, give its changes back once, and log an error saying why and how many failures went unlogged. Unlike a missing game member, this should not last the whole session: turning the module's setting off and back on should let it try again.

Right now the base class isolates modules from each other in two ways. Tick and FixedTick wrap Run and FixedRun in a try/catch and pass any exception to Report. Report logs it as a warning only when the current time has reached m_quietUntil, and then pushes m_quietUntil sixty seconds ahead. Every other exception in that window is dropped without a trace. The only way a module leaves the running set is through Enabled turning false, which happens when the user flips the setting or when the module calls Broken.

So a module whose Run throws a NullReferenceException on every frame gets one warning at the first failure. It gets another at roughly sixty seconds, another at one hundred and twenty, and so on. Meanwhile it is called every frame forever. Its OnDisable never runs because Enabled never goes false. Whatever the fix had changed in the game stays changed, in whatever half-applied state it was left in. Nothing in the log says how many failures there really were. That is the gap: Broken covers the case where a module can tell up front that the game has changed, but nothing covers a module that simply keeps failing.

I want a second way off, driven by the failures themselves. I count failures in a row separately for Run and for FixedRun, in m_runFailures and m_fixedFailures. The count goes back to zero after any call that returns normally. When either count reaches GiveUpAfter, which I set to 600, the module gives up: m_gaveUp becomes true and Enabled includes !m_gaveUp.

Because the switch goes through Enabled, the existing machinery does the rest. The next Tick sees Enabled false with m_wasEnabled still true and calls SafeDisable exactly once. FixedTick already returns early when Enabled is false. Shutdown calls SafeDisable if m_wasEnabled is still set, so a give-up just before the game closes still gets its changes undone.

I count calls in a row rather than failures per minute because the existing shape suggests it. Success and failure are visible at exactly one point, the try/catch. A streak needs one integer and no timestamps. A module that fails now and then but mostly works should keep running, and a streak that resets on success gives exactly that. For example, 599 failures followed by one success leaves the count at 0 and the module running. Six hundred calls is about ten seconds of frames at sixty per second. That is long enough that a few bad frames during a scene load won't trip it, and short enough that a truly dead module doesn't linger.

I keep the Run and FixedRun streaks separate on purpose. If Run succeeds every frame while FixedRun throws every physics step, a single shared counter would be reset by each Run and never climb. Separate counters let a dead FixedRun give up on its own, even while Run is healthy.

The question of how long a give-up lasts is where it differs from Broken. Broken means game members are missing, which no retry can fix, so m_broken stays for the session whatever the setting says. A run of exceptions may come from a state that later passes, so the user should be able to try again without restarting.

The natural control for that is the module's own setting. In Tick's not-enabled branch, whenever m_enabled exists and its value is false, I clear m_gaveUp and both streaks. I also reset m_dropped and m_quietUntil, so the first exception after a retry is logged at once instead of falling into an old quiet window. This runs on every frame with the setting off, but it only writes a few fields, and it means any stretch with the setting off forgets past failures, not only a stretch after a give-up. It never touches m_broken, so Broken keeps its meaning. I update Broken's comment to state that contrast, and the comment above Tick so it no longer promises that failures are merely logged.

The order inside that branch does not matter. Say the module gives up in Run and the setting is still on. The next Tick skips the reset, sees m_wasEnabled and calls OnDisable. Later the user turns the setting off, the reset clears m_gaveUp, and turning it back on runs Run again with m_wasEnabled set anew. If the user turns the setting off before the next Tick after the give-up, the reset happens first and then SafeDisable still runs, because m_wasEnabled is still true.

The give-up should explain itself, and the one-a-minute warning hides how much went wrong. So Report gains an else branch that counts suppressed exceptions in m_dropped, and it clears the count whenever it does log. The warning text itself is unchanged. The error from GiveUp names the entry point ("Run" or "FixedRun") and the limit. It gives the number of exceptions not logged since the last warning and the message of the last exception, and it tells the user to switch the setting off and on to retry. This error is logged with LogError directly, outside the quiet window, because it is a state change the user must see. I update Report's comment so it says dropped exceptions are now counted.

Here is one example under the new lines, a module that throws every frame. The first failure is logged, then 598 more are counted into m_dropped. On the 600th call GiveUp logs that Run failed 600 times in a row, with 599 exceptions not logged since the last report. Enabled goes false and the following Tick calls OnDisable once. A second example is a module that throws only in FixedRun. Its Run streak stays at zero, FixedRun's streak climbs to 600, and the module gives up with "FixedRun" in the message.

Callers see no difference while modules behave. Enabled, SectionName, Bind, Tick, FixedTick, Shutdown and Broken keep their signatures. Modules that call Broken from their own Run get the same permanent switch-off as before. Plugin probably reads Enabled or just calls Tick and FixedTick on each module, and both keep working; a module that gave up simply reports itself as off. No configuration key changes, so saved settings stay valid.

A test should pin down several things. Exactly GiveUpAfter consecutive throws from Run make Enabled false, and one success before that resets the count. OnDisable runs once on the following Tick, not again on later off ticks. Turning the setting off and on after a give-up makes Run be called again, while after Broken it does not. FixedRun failures give up independently of a succeeding Run. Finally, Report's suppressed count resets when a warning is actually written.

@@ -11,7 +11,15 @@
         private ConfigEntry<bool> m_enabled;
         private bool m_wasEnabled;
         private bool m_broken;
+        private bool m_gaveUp;
+        private int m_runFailures;
+        private int m_fixedFailures;
+        private int m_dropped;
         private float m_quietUntil;
+
+        // A module whose Run or FixedRun throws on this many calls in a row is switched off until the
+        // setting is turned off and on again.
+        private const int GiveUpAfter = 600;
 
         public abstract string Title { get; }
         protected abstract string Section { get; }
@@ -29,7 +37,7 @@
         // Called once on the transition from enabled to disabled, so a fix can give its changes back.
         protected virtual void OnDisable() { }
 
-        public bool Enabled { get { return m_enabled != null && m_enabled.Value && !m_broken; } }
+        public bool Enabled { get { return m_enabled != null && m_enabled.Value && !m_broken && !m_gaveUp; } }
         public string SectionName { get { return Section; } }
 
         public void Bind(ConfigFile cfg)
@@ -39,11 +47,14 @@
         }
 
         // Wraps Run so that one module failing doesn't kill the others: what it throws is
-        // logged, at most once a minute.
+        // logged, at most once a minute, and a module that keeps throwing is switched off.
         public void Tick()
         {
             if (!Enabled)
             {
+                // With the setting off, past failures are forgotten, so turning it back on tries the fix
+                // again. Broken is not cleared here.
+                if (m_enabled != null && !m_enabled.Value) Rearm();
                 // OnDisable runs only on the on-to-off switch, never on every off frame.
                 if (m_wasEnabled)
                 {
@@ -56,10 +67,12 @@
             try
             {
                 Run();
+                m_runFailures = 0;
             }
             catch (Exception e)
             {
                 Report(e);
+                if (++m_runFailures >= GiveUpAfter) GiveUp("Run", e);
             }
         }
 
@@ -71,10 +84,12 @@
             try
             {
                 FixedRun();
+                m_fixedFailures = 0;
             }
             catch (Exception e)
             {
                 Report(e);
+                if (++m_fixedFailures >= GiveUpAfter) GiveUp("FixedRun", e);
             }
         }
 
@@ -84,9 +99,14 @@
             if (now >= m_quietUntil)
             {
                 Plugin.Log.LogWarning(Title + ": " + e);
+                m_dropped = 0;
                 // Every exception within the next 60 seconds is dropped, including ones of another
-                // kind.
+                // kind, but counted so a give-up can say how many went unlogged.
                 m_quietUntil = now + 60f;
+            }
+            else
+            {
+                m_dropped++;
             }
         }
 
@@ -109,10 +129,31 @@
             }
         }
 
+        // Called when Run or FixedRun has thrown on GiveUpAfter calls in a row. Like Broken it keeps
+        // Enabled false and the next Tick calls OnDisable once, but it lasts only until the setting
+        // is switched off.
+        private void GiveUp(string where, Exception last)
+        {
+            m_gaveUp = true;
+            Plugin.Log.LogError(Title + " switched off: " + where + " failed " + GiveUpAfter + " times in a row ("
+                + m_dropped + " exceptions not logged since the last report). Last error: " + last.Message
+                + ". Turn the setting off and on again to retry.");
+        }
+
+        private void Rearm()
+        {
+            m_gaveUp = false;
+            m_runFailures = 0;
+            m_fixedFailures = 0;
+            m_dropped = 0;
+            m_quietUntil = 0f;
+        }
+
         protected void Broken(string what)
         {
-            // Broken keeps Enabled false for the rest of the session whatever the setting says;
-            // the next Tick then calls OnDisable once.
+            // Broken keeps Enabled false for the rest of the session whatever the setting says,
+            // unlike a give-up, which switching the setting off clears; the next Tick then calls
+            // OnDisable once.
             m_broken = true;
             Plugin.Log.LogError(Title + " switched off: game members not found (" + what + "). The game has probably changed.");
         }
